The event snapshot in the sync progress response is described in two separate places. InitializeMembers lists its eleven fields with their absent-block values, including the special Inactive status. WriteMembers lists the same eleven fields inside the IncludesEventStatistics block, including the cast of the status to int. A maintainer who adds or drops an event field has to find and change both lists and keep them in step, and nothing groups them. I want each of the two lists to appear once, side by side, so they are easy to compare. The wire format, key numbers and defaults must stay exactly as they are.

The response message carries two optional blocks gated by ResponseFlags. The larger is the event snapshot: EventId, EventStatus, the two event times, EventValue, four team scores, EventUserTicketCount and EventWinningTicketValue. Two methods define it today. InitializeMembers gives each of the eleven members the value a reader keeps when the block is absent. WriteMembers emits the same eleven under their keys inside the IncludesEventStatistics check. Each method has the knowledge inline, in the middle of a long run of unrelated assignments or writes.

Both lists also carry a rule of their own. On the reset side, EventStatus falls back to EventStatus.Inactive rather than a bare zero, and a two-line comment explains why. On the write side, EventStatus is cast to int, and a comment points at the matching cast back in ReadMember. A maintainer changing the snapshot has to edit two places about sixty lines apart. Nothing but the field summary ("eleven members, written together only when IncludesEventStatistics is set") hints that the two lists must match. If a twelfth event field is written but never reset, a reused message would keep the previous value whenever the flag is clear. The reader would then treat that stale value as the absent-block default.

I want the snapshot to own its two lists. I will add a private ResetEventSnapshot that holds the eleven absent-block assignments, with the Inactive comment, and a private WriteEventSnapshot(IObjectWriter writer) that holds the eleven writes, with the cast comment. I will place them next to each other, after WriteMembers, so the two member lists can be checked against each other at a glance. InitializeMembers calls this.ResetEventSnapshot() where the eleven assignments stood. WriteMembers calls this.WriteEventSnapshot(writer) inside the unchanged IncludesEventStatistics check.

I keep the flag check in WriteMembers rather than moving it into the helper. With the check in place, WriteMembers still reads as the full wire layout: what is always written, what each flag gates, and CoinReward last. The helper only answers what the block contains. Its summary states that the caller calls it only when IncludesEventStatistics is set, so nobody calls it unconditionally by mistake.

The device statistics block also looks like a candidate, but I leave it inline. It is six plain fields, all reset to zero and written with no conversion. It has no special default and no cast, so keeping it in step is easy to see where it stands. The event block is where the special rules sit, and where a missed member would be least obvious. If the device block grows special cases later, it can follow the same pattern.

I also considered folding the reset into ReadMember, for example clearing the snapshot when ResponseFlags arrives without IncludesEventStatistics. That would change behaviour. ReadMember deliberately stores the flags as received and assigns gated members whenever their key arrives, as its comment says. A refactor must not touch that, so ReadMember stays as it is.

Order matters in two ways. The writes inside WriteEventSnapshot keep exactly the previous sequence, EventId first and EventWinningTicketValue last, each under its existing MemberKey constant, so the bytes on the wire are identical. In InitializeMembers the call sits where EventId's assignment used to be, after the device fields and before CoinReward. The fields are independent and nothing reads them during reset, so the order of assignments has no effect anyway.

Two examples. A server response that sets IncludesEventStatistics, EventStatus Complete and EventTeam1Score 5 writes EventId, then EventStatus as the int value of Complete, then the times, then 5 for team 1, and so on through EventWinningTicketValue. That is the same order and values as before, now from WriteEventSnapshot. A response whose flags lack IncludesEventStatistics writes none of these keys. A freshly initialised reader then holds EventStatus Inactive, EventEndTime and EventNextStartTime at default(DateTime), and zeros elsewhere, exactly as the inline assignments gave before. Game client code that passes EventId, EventStatus and the event times into its daily challenge sync gets the same values. So does server code that fills EventStatus from its event clock and the winning ticket value only when the status is Complete.

Comments need small corrections so they stay true. The InitializeMembers summary says every field gets its absent value. I extend it to say the event snapshot gets those values from ResetEventSnapshot. The EventId field summary gains a sentence naming the two helpers and saying they must list the same members in the same order. The Inactive and cast comments move with their lines unchanged, and the WriteMembers example comment about the device block stays valid.

A test should round-trip a message with IncludesEventStatistics set and every event field non-default, and check that all eleven come back unchanged. It should also round-trip one with the flag clear, and check that EventStatus reads back as Inactive and both times as default(DateTime). A third case should reuse one message instance after a populated read, re-initialise it, and confirm all eleven event fields are back at their absent-block values.

@@ -72,6 +72,7 @@
 
     /// <summary>
     /// Event snapshot: eleven members, written together only when IncludesEventStatistics is set.
+    /// ResetEventSnapshot and WriteEventSnapshot list them in the same order and must be kept in step.
     /// </summary>
     public int EventId;
     /// <summary>
@@ -99,7 +100,8 @@
 
     /// <summary>
     /// base.InitializeMembers runs first so the base type resets its own state. Every field then
-    /// gets the value a reader keeps when its member is missing.
+    /// gets the value a reader keeps when its member is missing; the event snapshot gets it from
+    /// ResetEventSnapshot.
     /// </summary>
     protected override void InitializeMembers() {
         base.InitializeMembers();
@@ -131,6 +133,71 @@
         this.SinkCount = 0;
         this.WildCount = 0;
         this.CollectCount = 0;
+        this.ResetEventSnapshot();
+        this.CoinReward = 0;
+    }
+
+    /// <summary>
+    /// ResponseFlags is always written, even when no gated block follows. A reader relies on it to
+    /// know whether the zeros in the gated fields are real values.
+    /// </summary>
+    protected override void WriteMembers(IObjectWriter writer) {
+        writer.WriteMember(MemberKey.ErrorCode, this.ErrorCode);
+        writer.WriteMember(MemberKey.TeamId, this.TeamId);
+        if (this.RefreshTokenBytes != null) {
+            writer.WriteMember(MemberKey.RefreshTokenBytes, this.RefreshTokenBytes);
+        }
+
+        writer.WriteMember(MemberKey.JourneyLevelIndex, this.JourneyLevelIndex);
+        writer.WriteMember(MemberKey.JourneyPerfectGamesCount, this.JourneyPerfectGamesCount);
+        writer.WriteMember(MemberKey.JourneyWorldRecordsCount, this.JourneyWorldRecordsCount);
+
+        writer.WriteMember(MemberKey.Level1Index, this.Level1Index);
+        writer.WriteMember(MemberKey.Level2Index, this.Level2Index);
+        writer.WriteMember(MemberKey.Level3Index, this.Level3Index);
+        writer.WriteMember(MemberKey.Level4Index, this.Level4Index);
+        writer.WriteMember(MemberKey.Level5Index, this.Level5Index);
+        writer.WriteMember(MemberKey.Level6Index, this.Level6Index);
+        writer.WriteMember(MemberKey.Level7Index, this.Level7Index);
+
+        writer.WriteMember(MemberKey.DailyPeriod, this.DailyPeriod);
+        writer.WriteMember(MemberKey.DailyLevel, this.DailyLevel);
+        writer.WriteMember(MemberKey.DailyCount, this.DailyCount);
+        writer.WriteMember(MemberKey.StreakPeriod, this.StreakPeriod);
+        writer.WriteMember(MemberKey.StreakCount, this.StreakCount);
+        writer.WriteMember(MemberKey.StreakScore, this.StreakScore);
+        writer.WriteMember(MemberKey.StreakRating, this.StreakRating);
+        writer.WriteMember(MemberKey.StreakHigh, this.StreakHigh);
+
+        writer.WriteMember(MemberKey.ResponseFlags, (int)this.ResponseFlags);
+
+        // Example: if ResponseFlags holds only IncludesEventStatistics, this block is skipped. The
+        // client then reads SyncVersion 0 and CoinCount 0 and can tell them from real zeros only
+        // by the clear flag.
+        if (this.ResponseFlags.HasFlag(SyncProgressResponseFlags.IncludesDeviceStatistics)) {
+            writer.WriteMember(MemberKey.SyncVersion, this.SyncVersion);
+            writer.WriteMember(MemberKey.CoinCount, this.CoinCount);
+            writer.WriteMember(MemberKey.HintCount, this.HintCount);
+            writer.WriteMember(MemberKey.SinkCount, this.SinkCount);
+            writer.WriteMember(MemberKey.WildCount, this.WildCount);
+            writer.WriteMember(MemberKey.CollectCount, this.CollectCount);
+        }
+
+        if (this.ResponseFlags.HasFlag(SyncProgressResponseFlags.IncludesEventStatistics)) {
+            this.WriteEventSnapshot(writer);
+        }
+
+        if (this.CoinReward != 0) {
+            writer.WriteMember(MemberKey.CoinReward, this.CoinReward);
+        }
+    }
+
+    /// <summary>
+    /// Gives the eleven event snapshot members the values a reader keeps when
+    /// IncludesEventStatistics was clear. WriteEventSnapshot lists the same members in the same
+    /// order.
+    /// </summary>
+    private void ResetEventSnapshot() {
         this.EventId = 0;
         // The absent-block value for the status is Inactive rather than a bare number, so code
         // that tests EventStatus sees Inactive whenever IncludesEventStatistics was clear.
@@ -144,73 +211,25 @@
         this.EventTeam4Score = 0;
         this.EventUserTicketCount = 0;
         this.EventWinningTicketValue = 0;
-        this.CoinReward = 0;
-    }
-
-    /// <summary>
-    /// ResponseFlags is always written, even when no gated block follows. A reader relies on it to
-    /// know whether the zeros in the gated fields are real values.
-    /// </summary>
-    protected override void WriteMembers(IObjectWriter writer) {
-        writer.WriteMember(MemberKey.ErrorCode, this.ErrorCode);
-        writer.WriteMember(MemberKey.TeamId, this.TeamId);
-        if (this.RefreshTokenBytes != null) {
-            writer.WriteMember(MemberKey.RefreshTokenBytes, this.RefreshTokenBytes);
-        }
-
-        writer.WriteMember(MemberKey.JourneyLevelIndex, this.JourneyLevelIndex);
-        writer.WriteMember(MemberKey.JourneyPerfectGamesCount, this.JourneyPerfectGamesCount);
-        writer.WriteMember(MemberKey.JourneyWorldRecordsCount, this.JourneyWorldRecordsCount);
-
-        writer.WriteMember(MemberKey.Level1Index, this.Level1Index);
-        writer.WriteMember(MemberKey.Level2Index, this.Level2Index);
-        writer.WriteMember(MemberKey.Level3Index, this.Level3Index);
-        writer.WriteMember(MemberKey.Level4Index, this.Level4Index);
-        writer.WriteMember(MemberKey.Level5Index, this.Level5Index);
-        writer.WriteMember(MemberKey.Level6Index, this.Level6Index);
-        writer.WriteMember(MemberKey.Level7Index, this.Level7Index);
-
-        writer.WriteMember(MemberKey.DailyPeriod, this.DailyPeriod);
-        writer.WriteMember(MemberKey.DailyLevel, this.DailyLevel);
-        writer.WriteMember(MemberKey.DailyCount, this.DailyCount);
-        writer.WriteMember(MemberKey.StreakPeriod, this.StreakPeriod);
-        writer.WriteMember(MemberKey.StreakCount, this.StreakCount);
-        writer.WriteMember(MemberKey.StreakScore, this.StreakScore);
-        writer.WriteMember(MemberKey.StreakRating, this.StreakRating);
-        writer.WriteMember(MemberKey.StreakHigh, this.StreakHigh);
-
-        writer.WriteMember(MemberKey.ResponseFlags, (int)this.ResponseFlags);
-
-        // Example: if ResponseFlags holds only IncludesEventStatistics, this block is skipped. The
-        // client then reads SyncVersion 0 and CoinCount 0 and can tell them from real zeros only
-        // by the clear flag.
-        if (this.ResponseFlags.HasFlag(SyncProgressResponseFlags.IncludesDeviceStatistics)) {
-            writer.WriteMember(MemberKey.SyncVersion, this.SyncVersion);
-            writer.WriteMember(MemberKey.CoinCount, this.CoinCount);
-            writer.WriteMember(MemberKey.HintCount, this.HintCount);
-            writer.WriteMember(MemberKey.SinkCount, this.SinkCount);
-            writer.WriteMember(MemberKey.WildCount, this.WildCount);
-            writer.WriteMember(MemberKey.CollectCount, this.CollectCount);
-        }
-
-        if (this.ResponseFlags.HasFlag(SyncProgressResponseFlags.IncludesEventStatistics)) {
-            writer.WriteMember(MemberKey.EventId, this.EventId);
-            // Cast to int here and back to EventStatus in ReadMember.
-            writer.WriteMember(MemberKey.EventStatus, (int)this.EventStatus);
-            writer.WriteMember(MemberKey.EventEndTime, this.EventEndTime);
-            writer.WriteMember(MemberKey.EventNextStartTime, this.EventNextStartTime);
-            writer.WriteMember(MemberKey.EventValue, this.EventValue);
-            writer.WriteMember(MemberKey.EventTeam1Score, this.EventTeam1Score);
-            writer.WriteMember(MemberKey.EventTeam2Score, this.EventTeam2Score);
-            writer.WriteMember(MemberKey.EventTeam3Score, this.EventTeam3Score);
-            writer.WriteMember(MemberKey.EventTeam4Score, this.EventTeam4Score);
-            writer.WriteMember(MemberKey.EventUserTicketCount, this.EventUserTicketCount);
-            writer.WriteMember(MemberKey.EventWinningTicketValue, this.EventWinningTicketValue);
-        }
-
-        if (this.CoinReward != 0) {
-            writer.WriteMember(MemberKey.CoinReward, this.CoinReward);
-        }
+    }
+
+    /// <summary>
+    /// Writes the eleven event snapshot members. WriteMembers calls it only when
+    /// IncludesEventStatistics is set.
+    /// </summary>
+    private void WriteEventSnapshot(IObjectWriter writer) {
+        writer.WriteMember(MemberKey.EventId, this.EventId);
+        // Cast to int here and back to EventStatus in ReadMember.
+        writer.WriteMember(MemberKey.EventStatus, (int)this.EventStatus);
+        writer.WriteMember(MemberKey.EventEndTime, this.EventEndTime);
+        writer.WriteMember(MemberKey.EventNextStartTime, this.EventNextStartTime);
+        writer.WriteMember(MemberKey.EventValue, this.EventValue);
+        writer.WriteMember(MemberKey.EventTeam1Score, this.EventTeam1Score);
+        writer.WriteMember(MemberKey.EventTeam2Score, this.EventTeam2Score);
+        writer.WriteMember(MemberKey.EventTeam3Score, this.EventTeam3Score);
+        writer.WriteMember(MemberKey.EventTeam4Score, this.EventTeam4Score);
+        writer.WriteMember(MemberKey.EventUserTicketCount, this.EventUserTicketCount);
+        writer.WriteMember(MemberKey.EventWinningTicketValue, this.EventWinningTicketValue);
     }
 
     /// <summary>
